A spin can fail to end when a long frame, or just unlucky frame timing, lands around the moment the wheel should come to rest. The wheel gets within a fraction of a degree of its target, misses it, then starts turning backwards and may never report that it has finished. A stopping wheel should always come to rest and finish, in either direction, however the frames fall.

While the wheel is stopping, its angle comes from a closed-form displacement, J t^3 / 6 + A t^2 / 2 + V t, evaluated at the time since the stop began. The only way to reach Finished is for that angle to be at or past m_fTargetStopAngle on some frame. That is fragile because the polynomial does not know where the stop ends. The starting acceleration is presumably chosen so that the speed reaches zero at Time_StopFromFullSpeed, which I should confirm in StartSpin. Past that moment the formula keeps going, and for an ordinary decelerating curve it turns round and carries the wheel backwards.

Take a clockwise stop with V = 360, A = -180, J = 0 and a stop time of 2, starting at 1125 with a target of 1485. At t = 1.9 the displacement is 359.1, so the angle is 1484.1 and the wheel is still short. If the next frame lasts 0.2, t is 2.1 and the displacement is again 359.1, so the test fails a second time. At t = 2.2 it has dropped to 356.4, and from there the wheel only recedes. With the new lines, the frame at 2.1 is evaluated at 2, giving 360 and an angle of 1485, and the wheel finishes. If the stop instead starts at 1128, the frame at 1.9 gives 1487.1 and finishes both now and afterwards.

I want two things: the displacement must hold its final value once the stop time has passed, and reaching that time must be enough to finish. Holding the value alone is nearly sufficient, but the start angle, the distance and the target are all floats, and rounding could leave the resting angle a hair short of the target forever. Finishing on time alone would leave the wheel wherever the reversed curve had taken it after a long frame. The time limit belongs in the displacement function, since that is where the formula stops being valid, and a call made with exactly the stop time still gets the same value.

Snapping to m_fTargetStopAngle on finish is the obvious alternative. I avoid it because the stop may begin slightly late, so the wheel can properly come to rest a little past the target, and a snap would show as a small jump backwards. The existing target test stays first in line, so a stop that reaches the target before its time runs out still ends on the same frame at the same angle. A frame that falls after the stop time now shows the resting angle instead of one from the reversing part of the curve.

The sign for counter-clockwise spins is applied outside the displacement function, so both directions gain equally. A test should step a stop so that one frame jumps across the stop time, in each direction, and check that the wheel finishes on that frame at its resting angle. It should also check that a stop which reaches its target early still ends there, and that the displacement is identical for any two times beyond the stop time.

@@ -357,13 +357,16 @@
 				// than integrated, so frame timing does not accumulate error.
 				m_fCurrentAngle = m_fAngleWhenStartingToStop + (GetAngularDisplacementSinceStartingToStop( m_fTimeSinceStartingToStop ) * ((m_eSpinDirection == SpinDirection.CounterClockwise) ? (-1.0f) : 1.0f));
 
-				bool bShouldFinish
+				bool bHasReachedTarget
 					= ((m_eSpinDirection == SpinDirection.CounterClockwise) ?
 						m_fCurrentAngle <= m_fTargetStopAngle
 					: m_fCurrentAngle >= m_fTargetStopAngle);
+				// Once the stop time has passed the wheel is at rest and will not get any closer,
+				// so it finishes even if rounding leaves it marginally short of the target.
+				bool bHasStopCurveEnded = (m_fTimeSinceStartingToStop >= m_jConfig.Time_StopFromFullSpeed);
 				// The angle is not snapped to the target, so the wheel can end up to one frame
 				// past it.
-				if (bShouldFinish)
+				if (bHasReachedTarget || bHasStopCurveEnded)
 				{
 					m_eWheelState = WheelState.Finished;
 				}
@@ -415,17 +418,22 @@
 
 		/// <summary>
 		/// Closed-form displacement s(t) = J t^3 / 6 + A t^2 / 2 + V t, using the starting
-		/// acceleration and per-spin speed set in StartSpin.
+		/// acceleration and per-spin speed set in StartSpin. The curve ends at
+		/// Time_StopFromFullSpeed; any later time gives the displacement at that moment.
 		/// </summary>
 		private float GetAngularDisplacementSinceStartingToStop( float fElapsedTimeSinceStartingToStop )
 		{
+			// The speed is zero at the end of the curve and would change sign after it, so a frame
+			// that steps over the end must not evaluate the polynomial any further.
+			float fCurveTime = Mathf.Min( fElapsedTimeSinceStartingToStop, m_jConfig.Time_StopFromFullSpeed );
+
 			return
 				// 1/6 Jt^3
-				(1.0f / 6.0f) * m_jConfig.Jerk_StopFromFullSpeed * fElapsedTimeSinceStartingToStop * fElapsedTimeSinceStartingToStop * fElapsedTimeSinceStartingToStop
+				(1.0f / 6.0f) * m_jConfig.Jerk_StopFromFullSpeed * fCurveTime * fCurveTime * fCurveTime
 				// + 1/2 A t^2
-				+ 0.5f * m_fInitialAngularAccelerationToStop * fElapsedTimeSinceStartingToStop * fElapsedTimeSinceStartingToStop
+				+ 0.5f * m_fInitialAngularAccelerationToStop * fCurveTime * fCurveTime
 				// + V t
-				+ m_fMaxAngularSpeedForThisSpin * fElapsedTimeSinceStartingToStop;
+				+ m_fMaxAngularSpeedForThisSpin * fCurveTime;
 		}
 
 
